The reader window only turns pages with the on-screen buttons and the Left/Right arrow keys. Page Up, Page Down and Space do nothing, although people expect them in any reader. Page Down and Space should go forward, and Page Up and Shift+Space should go back. They should animate and update the taskbar progress exactly as the arrow keys do.

Window_KeyDown switches on e.Key and acts on only two keys. Key.Right calls readerBook.AnimateToNextPage(false,200) and Key.Left calls AnimateToPreviousPage(false,200). After the turn, each runs the same Windows 7 version test and calls SetProgressValue with CurrentSheetIndex + 1 out of Items.Count / 2. Key.Space has a case but only breaks, and Page Up and Page Down have no case at all. Key.Home and Key.End are empty too. Jumping to the first or last sheet would need more of the book control than this window uses now, so I leave those two alone.

More keys would mean more copies of the animate-then-report block, which already appears twice in the switch. I put the turn and the progress report into one private helper that takes a direction and a duration. That way every key path calls the same code and cannot drift apart. The button handlers use a 250 duration and are not part of this request, so they stay as they are. The Right and Left cases then share labels with Key.PageDown and Key.PageUp. I cannot also list Key.Next or Key.Prior, because in WPF they have the same values as PageDown and PageUp, and C# rejects duplicate case labels.

For Space I read Keyboard.Modifiers. Without Shift it goes forward, and with Shift it goes back, the usual convention in readers and browsers. ModifierKeys and Keyboard come from System.Windows.Input, which the file already imports, so no new using is needed. All key turns keep the 200 duration the arrow keys already use, and the comment about that shorter duration stays true.

Edge cases: if a button has keyboard focus, it probably handles Space itself and marks the event handled. Window_KeyDown would then never see it, and pressing Space would click that button instead. Since the buttons also turn pages, that is acceptable. On an empty book the helper makes the same calls an arrow key makes today, so nothing new can go wrong there. A test, or a manual check, should confirm four things. Page Down and Right give the same CurrentSheetIndex afterwards. Shift+Space matches Left. Plain Space matches Right. Home and End still do nothing.

For example, take a 10-page book on the first sheet. Today Page Down changes nothing and the taskbar is not touched. With the change it animates to the next sheet and reports CurrentSheetIndex + 1 out of 10 / 2 = 5, exactly what Right reports. On that same second sheet, Shift+Space today does nothing. With the change it turns back the way Left does, and the progress value is recomputed with the same maximum of 5.

@@ -108,6 +108,18 @@
                 // a 1600x1200 book, while 1600x1000 pages keep a width of 1600.
                 if (width <= height) readerBook.Width = width * 2; else readerBook.Width = width;
         }
+        /// <summary>
+        /// Turns one page forward or back with the given animation duration and, on Windows 7 or
+        /// later, reports the current sheet on the taskbar as the page buttons do.
+        /// </summary>
+        private void TurnPage(bool forward, int duration)
+        {
+            if (forward) readerBook.AnimateToNextPage(false, duration);
+            else readerBook.AnimateToPreviousPage(false, duration);
+            if (Environment.OSVersion.Version.Major > 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 1))
+                Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(readerBook.CurrentSheetIndex + 1, readerBook.Items.Count / 2);
+        }
+
         private void prevPageButton_Click(object sender, RoutedEventArgs e)
         {
             readerBook.AnimateToPreviousPage(false, 250);
@@ -130,16 +142,14 @@
             switch (e.Key)
             {
                 case Key.Right:
-                        // The arrow keys turn pages like the buttons, but with a shorter duration
+                case Key.PageDown:
+                        // The keys turn pages like the buttons, but with a shorter duration
                         // (200 rather than 250).
-                        readerBook.AnimateToNextPage(false,200);
-                        if (Environment.OSVersion.Version.Major > 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 1))
-                            Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(readerBook.CurrentSheetIndex + 1, readerBook.Items.Count / 2);
+                        TurnPage(true, 200);
                         break;
                 case Key.Left:
-                        readerBook.AnimateToPreviousPage(false,200);
-                        if (Environment.OSVersion.Version.Major > 6 || (Environment.OSVersion.Version.Major == 6 && Environment.OSVersion.Version.Minor >= 1))
-                            Microsoft.WindowsAPICodePack.Taskbar.TaskbarManager.Instance.SetProgressValue(readerBook.CurrentSheetIndex + 1, readerBook.Items.Count / 2);
+                case Key.PageUp:
+                        TurnPage(false, 200);
                         break;
                 case Key.Home:
                         break;
@@ -148,6 +158,8 @@
                         break;
 
                 case Key.Space:
+                        // Space reads forward; Shift+Space steps back.
+                        TurnPage((Keyboard.Modifiers & ModifierKeys.Shift) == 0, 200);
                         break;
             }
         }
